A range field that allows only one choice gives the user no way to take that choice back. Its drop-down has no buttons at all, while the multi-select range and the object selector both offer a clear-all button. A page that treats an empty range as a valid answer therefore cannot offer it once something is picked. Let the caller of FillValueClientModel ask for the same clear-all button on a single-select range. It must be opt-in, because some fields need a value, and every existing call must keep producing exactly what it does today.

The gap is in CreateRangeClientModel. The toolbar list is created empty, and everything that puts a button into it sits inside the check for cell.IsMultiSelect being true. The assignment to ToolbarItems is inside that same check. A single-select range therefore ends up with a popup whose ToolbarItems stays unset, which the comment above the check says outright.

What makes this awkward is that the single-select box is already half prepared for clearing. The method insists on a non-null clearAllId before it does anything else, and the existing comment says the button's id matches the box's clearAllId attribute. In single-select mode the caller has to supply an id for a button that is never built. The identifier travels to the client and points at nothing.

The object selector does not have this problem. There the clear-all button is added whatever the selection mode, after the advanced search button when that one is present. So the idea that a single choice can be cleared already exists in this class, and only the range control lacks it.

The simplest change would be to move the clear-all button out of the multi-select check and give it to every range. I decide against that. A single-select range may well stand for something that must always have a value, and nothing in this method tells me which fields those are. Adding the button everywhere would also change the popup of every existing single-select range without anyone asking for it.

So the choice belongs to the caller. The natural carrier might be a flag on the field model, next to IsRange and IsMultiSelect, but that model is probably shared with the server side and a new member there is a wider decision than this feature needs. FillValueClientModel already takes presentation switches such as isTextArea, isSwitch and fillEmptySelection as arguments, so one more fits its style. I call it clearableSingleRange, since it concerns exactly that case.

It goes last in the parameter list with a default of false. Two converters call this method today, and one of them mixes a named argument for the upload icon with positional ones. A trailing optional parameter leaves both calls compiling as they are, and both get the default. The private range method takes the flag as a required argument instead, because it has a single purpose here and a forgotten value should be a compile error.

Take a single-select range with clearAllId "clr1" and a clear-all caption of "Clear". Under the present code the multi-select check fails, nothing enters the list, and ToolbarItems is left unset. With the new code and the flag omitted, both checks fail and the outcome is the same. With the flag set to true, ToolbarItems holds one item named ClearAll, placed on the top toolbar at "after", with the "close" icon, the text "Clear" and the element id "clr1".

Now take a multi-select range with the same inputs. Today it gets SelectAll followed by ClearAll. Afterwards it gets the same two in the same order, whether the flag is true or false, because the second condition is already satisfied by cell.IsMultiSelect. The flag neither adds a second clear-all button nor removes the existing one, and the summary on the public method should say that other fields ignore it.

Select-all has to stay tied to multi-select. Offering it on a control that holds one value makes no sense, so I split the present check into two: the first covers select-all alone, the second covers clear-all and attaches the list. Keeping the assignment inside the second check matters. If I attached the list unconditionally, a single-select range without the option would go out with an empty list instead of an unset property, and the client could treat those differently.

The clear-all button is already written out twice, once for the selector and once for the range. The two copies agree on location, toolbar, name, styling mode, icon, caption and id; only the order of two initializers differs, and that has no effect on the finished object. As I am relaxing when the range version appears, I want one definition behind both, so I move it into a private CreateClearAllButton that takes the texts and the id. The client presumably recognises the button by its name and id, so these should not be able to drift apart between controls.

I leave the advanced search and select-all buttons where they are. Each is built in one place only, and a general button factory would need arguments for location, toolbar, name, icon and caption, which reads no better than the initializers. The helper can be static, since it needs nothing from the instance. The note about the id linking the box to the button moves along with the code it explains.

Some comments become false and need to follow. The one on the popup width says the toolbar is added only for multi-select, and the one above the check says a single-select range gets no buttons. Both must now describe the option. The XML documentation of the range method needs an entry for its new parameter, in Russian like the entries around it.

I add the button whether or not something is currently selected, as multi-select does. The model describes the popup when it is built, while the user can pick a value later, so leaving the button out for an initially empty field would bring the original gap back. One thing still has to be checked outside this class: that the client's handling of ClearAll works for a range in single mode. It probably does, given that the object selector already sends the button in that mode.

Tests should pin four range cases: single and multi-select, each with the flag off and on. Single with the flag off must leave ToolbarItems unset, not empty. Single with it on must give exactly one ClearAll item whose id equals the clearAllId passed in. Both multi-select cases must give SelectAll and then ClearAll. A check on the object selector is worthwhile too, with the advanced search button first and clear-all second, because its button now comes from the shared method.

@@ -72,14 +72,16 @@
         /// Fills result in place and also rewrites the icon paths held by cell. Ids such as
         /// searchSenderId, clearAllId and ddBoxId are read only by the branch that needs them:
         /// selector mode uses all of them, and range mode uses the clear-all and drop-down ids. The
-        /// returned task completes after any file template render has finished.
+        /// returned task completes after any file template render has finished. Passing true for
+        /// clearableSingleRange gives a single-select range a clear-all button; every other field,
+        /// including a multi-select range, which always has that button, ignores the flag.
         /// </summary>
         public async Task FillValueClientModel(ValueFieldModelBase cell, ValueFieldClientModel result,
             IconModel uploadFileIcon, FileUploadRestrictionsModel uploadRestrictions,
             string searchSenderId, string searchServerEventName, string clearAllId,
             string ddBoxId, string valuePlaceholer, ValueFieldTextsModel texts, bool isTextArea,
             bool isPicture, bool isSwitch, bool isUrl, string checkedIconPath, string dataType,
-            bool fillEmptySelection)
+            bool fillEmptySelection, bool clearableSingleRange = false)
         {
             // texts is checked before any other work, so a null fails even when the chosen branch
             // never reads it.
@@ -151,7 +153,8 @@
                 }
                 else if (cell.IsRange == true)
                 {
-                    CreateRangeClientModel(cell, result, valuePlaceholer, texts, clearAllId, ddBoxId);
+                    CreateRangeClientModel(cell, result, valuePlaceholer, texts, clearAllId, ddBoxId,
+                        clearableSingleRange);
                 }
                 else if (cell.RichTextSupport == true)
                 {
@@ -437,22 +440,8 @@
                 };
                 toolbarItems.Add(advancedSearchButton);
             }
-            // Clear-all is always added. Its element id is clearAllId, the same value stored in
-            // the box's clearAllId attribute, which links the box to this button.
-            var clearAll = new ToolbarItemButtonClientModel
-            {
-                Location = "after",
-                Toolbar = "top",
-                Name = "ClearAll",
-                Options = new DxButtonClientModel
-                {
-                    StylingMode = default(DevExtreme.AspNet.Mvc.ButtonStylingMode),
-                    Icon = "close",
-                    ElementAttr = new Dictionary<string, string> { { "id", clearAllId } },
-                    Text = texts.ClearAllButtonCaption,
-                },
-            };
-            toolbarItems.Add(clearAll);
+            // Clear-all is always added here, whatever the selection mode.
+            toolbarItems.Add(CreateClearAllButton(texts, clearAllId));
             // The popup keeps a single toolbar list holding one or two buttons.
             control.ControlOptions.DropDownOptions.ToolbarItems = toolbarItems;
         }
@@ -466,9 +455,11 @@
         /// <param name="texts">Текста для кнопок интерфейса.</param>
         /// <param name="clearAllId">Айдишник кнопки "Очистить все" в дропдауне.</param>
         /// <param name="ddBoxId">Айдишник DropDownBox в котором находится комбобокс.</param>
+        /// <param name="clearableSingleRange">Показывать ли кнопку "Очистить все", если можно выбрать только
+        /// одно значение (при множественном выборе кнопка есть всегда).</param>
         /// <exception cref="ArgumentNullException">Исключения вызова метода с некорректными значениями аргументов.</exception>
         private void CreateRangeClientModel(ValueFieldModelBase cell, ValueFieldClientModel result, string placeHolder,
-            ValueFieldTextsModel texts, string clearAllId, string ddBoxId)
+            ValueFieldTextsModel texts, string clearAllId, string ddBoxId, bool clearableSingleRange)
         {
             // Range mode needs only these two ids; texts has already been checked by the caller.
             ArgumentNullException.ThrowIfNull(clearAllId, nameof(clearAllId));
@@ -499,15 +490,15 @@
                     { "id", ddBoxId },
                 },
             };
-            // The popup width is fixed at "300"; the toolbar is added only for multi-select.
+            // The popup width is fixed at "300"; the toolbar is added for multi-select, and for
+            // single-select only when clearableSingleRange asks for it.
             dropDownBox.DropDownOptions = new DxPopupClientModel
             {
                 Width = "300",
             };
             List<ToolbarItemBaseClientModel> toolbarItems = new List<ToolbarItemBaseClientModel>();
-            // A single-select range gets no buttons, and its ToolbarItems stays unset. In
-            // multi-select the clear-all button's id matches the box's clearAllId attribute, as in
-            // selector mode.
+            // Select-all makes sense only when several values can be chosen, and it comes before
+            // clear-all.
             if (cell.IsMultiSelect == true)
             {
                 var selectAll = new ToolbarItemButtonClientModel
@@ -523,26 +514,43 @@
                     }
                 };
 
-                var clearAll = new ToolbarItemButtonClientModel
-                {
-                    Location = "after",
-                    Toolbar = "top",
-                    Name = "ClearAll",
-                    Options = new DxButtonClientModel
-                    {
-                        StylingMode = default(DevExtreme.AspNet.Mvc.ButtonStylingMode),
-                        Icon = "close",
-                        Text = texts.ClearAllButtonCaption,
-                        ElementAttr = new Dictionary<string, string> { { "id", clearAllId } },
-                    }
-                };
-
                 toolbarItems.Add(selectAll);
-                toolbarItems.Add(clearAll);
+            }
+            // The list is attached only when it holds a button, so a single-select range that did
+            // not ask for clearing keeps its ToolbarItems unset.
+            if (cell.IsMultiSelect == true || clearableSingleRange)
+            {
+                toolbarItems.Add(CreateClearAllButton(texts, clearAllId));
                 dropDownBox.DropDownOptions.ToolbarItems = toolbarItems;
             }
             // The box is assigned to the result only after its popup options are complete.
             result.DropDownBox = dropDownBox;
         }
+
+        /// <summary>
+        /// Создание кнопки "Очистить все" для верхней панели дропдауна.
+        /// </summary>
+        /// <param name="texts">Текста для кнопок интерфейса.</param>
+        /// <param name="clearAllId">Айдишник создаваемой кнопки.</param>
+        /// <returns>Модель кнопки для передачи на клиент.</returns>
+        private static ToolbarItemButtonClientModel CreateClearAllButton(ValueFieldTextsModel texts,
+            string clearAllId)
+        {
+            // The element id is the same value the box stores in its clearAllId attribute, which
+            // links the box to this button.
+            return new ToolbarItemButtonClientModel
+            {
+                Location = "after",
+                Toolbar = "top",
+                Name = "ClearAll",
+                Options = new DxButtonClientModel
+                {
+                    StylingMode = default(DevExtreme.AspNet.Mvc.ButtonStylingMode),
+                    Icon = "close",
+                    ElementAttr = new Dictionary<string, string> { { "id", clearAllId } },
+                    Text = texts.ClearAllButtonCaption,
+                },
+            };
+        }
     }
 }
